The bit order of the six sensor warnings is written out twice in CMMISDK_WarningStatus: once where the packed integer is read and once where it is built. Nothing ties the two together, so a wrong number on one side would compile and quietly report the wrong warning. Rework the class so that the order is stated once and both directions follow it. Public members, the bit values 1 to 32, the handling of higher bits and the value each property returns must all stay as they are for existing callers.

The class keeps six warnings as SensorWarning values and translates them to and from an integer with one bit per warning. Reading the integer is done in CreateCMMISDK_WarningStatus(int), with six assignments that mask with 1, 2, 4, 8, 16 and 32. Building it is done in ToWarnings, with six if statements that set the same six numbers. The header comment promises that the order is the same in both directions, but only the care of whoever types the literals makes that true.

That is the weakness I want to remove. If someone swaps 4 and 8 in ToWarnings, the compiler has no objection, and a weak color lamp comes back as a weak gloss lamp after a round trip. The two names, LampPowerForColorIsLow and LampPowerForGlossIsLow, are also close enough that a reviewer could miss it. Today the numbers do agree, so this is no bug fix; it is about making the agreement structural instead of accidental.

The smallest step would be to name the six masks as constants and use them in both methods. That removes the duplicate numbers but leaves the duplicate pairing: each method would still list six property and constant pairs, and a wrong pairing in one of them would still compile. I want the pairing itself to exist once, so naming the masks is not enough.

Another tempting option is to store the integer itself and let each property test its bit. That loses information. The properties are of type SensorWarning and have public setters, and the comment in ToWarnings speaks of NotAvailable and any other SensorWarning value, so there are probably more than two values. A caller who sets a property to some third value must read the same value back, and a single bit cannot hold it.

A table of getter and setter delegates would keep the fields and still state the pairing once. For six plain values it is heavy, though: two lambdas for every warning, a small helper type to hold them, and an indirection that a reader has to unpick. The existing Func in the integer factory already feels like more machinery than the job needs.

So I go for an array of six SensorWarning values in place of the six fields, with the slot number equal to the bit position. Six private constants give the positions, 0 for the battery up to 5 for the gloss range. Each property reads and writes the slot named by its constant, and that is the one place where a warning meets its bit. Both conversions become loops over the positions, which use 1 << bit as the mask and never mention an individual warning.

Take 37 as an input, which is 1 plus 4 plus 32. Under the present lines the masks give 1, 0, 4, 0, 0 and 32, so BatteryLow, LampPowerForColorIsLow and OutOfGlossRange become Warning and the other three become NotAvailable. Under the new loop, positions 0, 2 and 5 are found set and slots 0, 2 and 5 become Warning, which are exactly the slots those three properties read. ToWarnings then gives 1 | 4 | 32, which is 37 again, both before and after.

Now take 66, which is 64 plus 2. The present factory never tests 64, so only LongTimeAfterLastCalibration becomes Warning, and ToWarnings returns 2. The loop stops after position 5, so 64 is ignored in the same way and the result is 2 again. I do not want to start carrying unknown bits along here; that would change what callers receive, and the class has no meaning to attach to them. A negative integer is no special case either, because each mask is tested for being nonzero and the highest mask is 32.

A freshly constructed object needs a moment's thought, since nothing has been assigned to it yet. The six fields start at the default of SensorWarning, and the elements of a new array start at that same default, so a property read before any set returns the same as now. The array is created by a field initializer, so it exists whichever way the instance is built, including through an object initializer that goes through the property setters. It is readonly and private, so it can neither be replaced nor leak out.

ToWarnings has one rule that must survive: only SensorWarning.Warning sets a bit. The loop has to compare with Warning and not with "different from NotAvailable", because any other value would otherwise start to count as a warning. With that comparison kept, the result still lies between 0 and 63. The integer factory likewise keeps writing NotAvailable explicitly for a clear bit and does not rely on the default of the array, since I do not know that NotAvailable is the default value.

For callers nothing should be noticeable. The one I know of in the CM17d code passes a property's warning integer to the factory, converts the result to the SDK object and takes its data property value. It depends on the factory's signature and on the six property values, and both stay. Property names, types and accessors are unchanged, so code that reads or sets them elsewhere compiles as before. Private fields are only reachable from inside the class, and the properties cover every access that remains.

The cost is one small array per object, plus bounds checks on access. These objects hold a handful of values each and are probably created once per measurement or status read, so I do not consider that worth a more elaborate layout. The count of positions is derived from the last constant, so a seventh warning would need its constant, its property and the count moved on to it, after which both conversions would include it without being touched.

Some comments have to follow the code. The header should say that the order is defined once and where, while keeping the list of values, because that list is the quickest reference for a reader. The worked examples of 5, 64 and 33 still hold and are worth keeping beside the loops. What goes is the explanation of the Func lambda, since the lambda itself goes; a note at the constants should explain that one number serves as both bit position and slot.

The tests I would want are short. One should run all integers from 0 to 63 through the factory and ToWarnings and expect the same number back. That alone would not catch two constants exchanged with each other, because the round trip would still agree, so a second test must check each of 1, 2, 4, 8, 16 and 32 against the property it is meant to set, with the other five at NotAvailable. A third should set each property on its own and check the integer, and a last one should pin that 64 gives 0.

@@ -3,9 +3,9 @@
  * bit per warning, the SDK's ISensorWarningStatus interface, and the SDK's concrete
  * SensorWarningStatus. The two static factories build an instance from either source, and the
  * properties carry the flags. ToWarnings turns the flags back into the integer, and
- * ToSensorWarningStatus turns them back into the SDK object. The bit order is the same in both
- * directions: battery 1, calibration 2, color lamp 4, gloss lamp 8, reflectance 16, gloss range
- * 32.
+ * ToSensorWarningStatus turns them back into the SDK object. The bit order is defined once, by the
+ * bit position constants below, and both directions follow it: battery 1, calibration 2, color
+ * lamp 4, gloss lamp 8, reflectance 16, gloss range 32.
  */
 using System;
 using Dradevio.CMMISDK.API;
@@ -17,12 +17,23 @@
 	/// </summary>
     public class CMMISDK_WarningStatus
     {
-        private SensorWarning _batteryLow;
-        private SensorWarning _longTimeAfterLastCalibration;
-        private SensorWarning _lampPowerForColorIsLow;
-        private SensorWarning _lampPowerForGlossIsLow;
-        private SensorWarning _specifiedReflectanceOver;
-        private SensorWarning _outOfGlossRange;
+        // Position of each warning in the packed integer. The same number is the warning's slot in
+        // _flags, so a position p stands for the bit (1 << p) and for _flags[p]. The properties are
+        // the only members that tie a warning to its position; the conversions loop over all of
+        // them. The positions must stay contiguous from 0.
+        private const int BatteryLowBit = 0;
+        private const int LongTimeAfterLastCalibrationBit = 1;
+        private const int LampPowerForColorIsLowBit = 2;
+        private const int LampPowerForGlossIsLowBit = 3;
+        private const int SpecifiedReflectanceOverBit = 4;
+        private const int OutOfGlossRangeBit = 5;
+
+        // Number of positions in use; derived from the highest one.
+        private const int WarningBitCount = OutOfGlossRangeBit + 1;
+
+        // Holds the full SensorWarning value of each flag, not just a bit, so that a property
+        // returns exactly the value that was set.
+        private readonly SensorWarning[] _flags = new SensorWarning[WarningBitCount];
 
         /// <summary>
 		/// CMMISDK_WarningStatusを生成します。
@@ -31,20 +42,17 @@
 		/// <returns>CMMISDK_WarningStatus</returns>
 		public static CMMISDK_WarningStatus CreateCMMISDK_WarningStatus(int warnings)
         {
-            // A masked result is either zero or the bit's own value, so any nonzero result means
-            // the bit was set and maps to Warning; a clear bit maps to NotAvailable.
-            Func<int, SensorWarning> func = (logicalAnd) => (logicalAnd == 0) ? SensorWarning.NotAvailable : SensorWarning.Warning;
-
             CMMISDK_WarningStatus warningStatus = new CMMISDK_WarningStatus();
+            // A set bit maps to Warning and a clear bit to NotAvailable.
             // Example: warnings = 5 (binary 101) sets BatteryLow and LampPowerForColorIsLow to
             // Warning and the other four to NotAvailable. Bits above 32 are never tested, so a
             // value of 64 yields all six as NotAvailable.
-            warningStatus.BatteryLow = func(warnings & 1);
-            warningStatus.LongTimeAfterLastCalibration = func(warnings & 2);
-            warningStatus.LampPowerForColorIsLow = func(warnings & 4);
-            warningStatus.LampPowerForGlossIsLow = func(warnings & 8);
-            warningStatus.SpecifiedReflectanceOver = func(warnings & 16);
-            warningStatus.OutOfGlossRange = func(warnings & 32);
+            for (int bit = 0; bit < WarningBitCount; bit++)
+            {
+                bool isSet = (warnings & (1 << bit)) != 0;
+                warningStatus._flags[bit] = isSet ? SensorWarning.Warning : SensorWarning.NotAvailable;
+            }
+
             return warningStatus;
         }
 
@@ -70,8 +78,8 @@
         /// </summary>
         public SensorWarning BatteryLow
         {
-            get { return this._batteryLow; }
-            set { this._batteryLow = value; }
+            get { return this._flags[BatteryLowBit]; }
+            set { this._flags[BatteryLowBit] = value; }
         }
 
         /// <summary>
@@ -79,8 +87,8 @@
 		/// </summary>
         public SensorWarning LongTimeAfterLastCalibration
         {
-            get { return this._longTimeAfterLastCalibration; }
-            set { this._longTimeAfterLastCalibration = value; }
+            get { return this._flags[LongTimeAfterLastCalibrationBit]; }
+            set { this._flags[LongTimeAfterLastCalibrationBit] = value; }
         }
 
         /// <summary>
@@ -88,8 +96,8 @@
 		/// </summary>
 		public SensorWarning LampPowerForColorIsLow
         {
-            get { return this._lampPowerForColorIsLow; }
-            set { this._lampPowerForColorIsLow = value; }
+            get { return this._flags[LampPowerForColorIsLowBit]; }
+            set { this._flags[LampPowerForColorIsLowBit] = value; }
         }
 
         /// <summary>
@@ -97,8 +105,8 @@
 		/// </summary>
         public SensorWarning LampPowerForGlossIsLow
         {
-            get { return this._lampPowerForGlossIsLow; }
-            set { this._lampPowerForGlossIsLow = value; }
+            get { return this._flags[LampPowerForGlossIsLowBit]; }
+            set { this._flags[LampPowerForGlossIsLowBit] = value; }
         }
 
         /// <summary>
@@ -106,8 +114,8 @@
 		/// </summary>
         public SensorWarning SpecifiedReflectanceOver
         {
-            get { return this._specifiedReflectanceOver; }
-            set { this._specifiedReflectanceOver = value; }
+            get { return this._flags[SpecifiedReflectanceOverBit]; }
+            set { this._flags[SpecifiedReflectanceOverBit] = value; }
         }
 
         /// <summary>
@@ -115,8 +123,8 @@
 		/// </summary>
         public SensorWarning OutOfGlossRange
         {
-            get { return this._outOfGlossRange; }
-            set { this._outOfGlossRange = value; }
+            get { return this._flags[OutOfGlossRangeBit]; }
+            set { this._flags[OutOfGlossRangeBit] = value; }
         }
 
 
@@ -132,34 +140,12 @@
             // CreateCMMISDK_WarningStatus(int) sets those two flags to Warning again.
             int warnings = 0;
 
-            if (this.BatteryLow == SensorWarning.Warning)
+            for (int bit = 0; bit < WarningBitCount; bit++)
             {
-                warnings |= 1;
-            }
-
-            if (this.LongTimeAfterLastCalibration == SensorWarning.Warning)
-            {
-                warnings |= 2;
-            }
-
-            if (this.LampPowerForColorIsLow == SensorWarning.Warning)
-            {
-                warnings |= 4;
-            }
-
-            if (this.LampPowerForGlossIsLow == SensorWarning.Warning)
-            {
-                warnings |= 8;
-            }
-
-            if (this.SpecifiedReflectanceOver == SensorWarning.Warning)
-            {
-                warnings |= 16;
-            }
-
-            if (this.OutOfGlossRange == SensorWarning.Warning)
-            {
-                warnings |= 32;
+                if (this._flags[bit] == SensorWarning.Warning)
+                {
+                    warnings |= 1 << bit;
+                }
             }
 
             return warnings;
